The code that prepares the FAQ entries for the landing page is wordier than the work it does. It fills one list entry by entry and keeps a separate running count just to tell the first inline entry from the rest. Make both steps state their intent directly, so the rule is easy to read and hard to break. What the page shows must stay exactly the same.

Two steps in this FAQ code are plain transformations written as bookkeeping. The first creates an empty RangeObservableCollection, walks FaqDetail and adds a Notification for each item, copying Question to Title and Answer to Description. The second walks PencilTemplateList with indexCount declared outside the loop, an if/else that assigns false or true to LastItem, and an increment at the bottom. Neither is wrong. The trouble is that the reader has to reassemble a one-to-one mapping and a rule about position from mutable state, and the second step depends on an increment that is easy to lose when someone later touches the loop body.

For the mapping I use Select followed by ToRangeObservableCollection, so the local is complete from the moment it is declared and keeps its type. FaqListViewAll therefore receives the same kind of collection as before. For the position rule I use an indexed for loop that assigns index > 0 to LastItem. That is the whole condition: the value is false at index zero and true everywhere after it. The comment above that loop already says so and remains accurate.

It is tempting to go further and set LastItem inside the projection, using the Select overload that supplies an index. I decide against it. The comment beside FaqListViewAll says PencilTemplateList may be shorter than the complete list, and the two probably share the same Notification objects. Marking entries in the projection would then also touch those that never reach the inline list, which the present loop leaves alone. Keeping a second pass over PencilTemplateList preserves that distinction.

Take three FAQ items, Q1 to Q3, all shown inline. Today the first loop adds three notifications in that order, and the second sees indexCount at 0, 1 and 2, giving LastItem values of false, true, true. With the new form the projection yields the same three in the same order, and index > 0 gives false, true, true. With a single item, both forms give just false. If five items exist and only three are inline, only those three have LastItem assigned in either form. An empty inline list would simply skip the loop both ways.

Both steps stay inside the same try block, so a failure while building the list is still caught in the same place, and TitlePencilTemplateList is still set last. The page's code-behind gets this view model from its BindingContext, and no property it could bind to changes name or type. A test should pin the order and the Title and Description of the complete list, the LastItem values for one and for three inline entries, and the case where the inline list is cut short, checking that entries beyond the cut keep whatever LastItem they were created with.

@@ -844,15 +844,13 @@
                         FaqHeaderTitle = faqModelResponse?.CategoryHeaderText;
                         try
                         {
-                            RangeObservableCollection<Core.Models.Notification> pencilNotificationList = new RangeObservableCollection<Core.Models.Notification>();
-                            foreach (var item in faqModelResponse?.FaqDetail)
-                            {
-                                pencilNotificationList.Add(new Core.Models.Notification
+                            RangeObservableCollection<Core.Models.Notification> pencilNotificationList = faqModelResponse.FaqDetail
+                                .Select(item => new Core.Models.Notification
                                 {
                                     Title = item.Question,
                                     Description = item.Answer
-                                });
-                            }
+                                })
+                                .ToRangeObservableCollection();
                             // The complete list backs the view-all content, while
                             // PencilTemplateList below may be shorter.
                             FaqListViewAll = pencilNotificationList;
@@ -873,16 +871,8 @@
 
                             // LastItem is false for the first inline entry and true for every
                             // later one, so 3 entries give false, true, true.
-                            var indexCount = 0;
-                            foreach (var item in PencilTemplateList)
-                            {
-                                if (indexCount == 0)
-                                    item.LastItem = false;
-                                else
-                                    item.LastItem = true;
-
-                                indexCount++;
-                            }
+                            for (var index = 0; index < PencilTemplateList.Count; index++)
+                                PencilTemplateList[index].LastItem = index > 0;
                             TitlePencilTemplateList = faqModelResponse?.Topic;
 
                         }
